When an item is dropped onto the chart editor, the rule that a drop after a position lands one slot further is written out separately for series, categories, column lists and filter columns. The copies differ in form and could drift apart. State the rule once for all item kinds, so it is easier to read and maintain. Every drop must still land exactly where it does today.

OnItemDropped turns index and dropAfter into a target slot four times. The Series branch does it with a conditional expression into newIndex, while the Category, column list and FilterColumn branches each increment the index parameter in place. The rule is the same everywhere, and the comment in the Series branch has to say so in words ("like the other item kinds") because the code does not. Anyone who changes the rule, or adds another item kind, has to find and repeat it, and forgetting it would put the item one slot too early.

I compute the slot once at the top of the method, in a local called insertIndex, and let every branch use it. I could add one to index itself at the top, which is shorter, but then the parameter would stop meaning the position described in its documentation. A separate local keeps index as the raw drop position and gives the derived value its own name. A helper method would be too much for a single conditional that is only needed here.

The Series branch keeps its extra correction, because only a move takes the item out of its old position first. That adjustment stays inside the branch and applies to insertIndex, which is safe since the branch returns right after MoveSeries. For a series at 0 dropped before position 3, the present code gets newIndex 3, sees 0 < 3 and moves it to 2; the new code starts from insertIndex 3 and also ends at 2. Dropped after position 3, both start from 4 and end at 3. A series at 5 dropped before 3 stays at 3 in both, and a series that IndexOf does not find (-1) is still not corrected.

For a category dropped after position 2, the present code raises index to 3 and passes 3 either to AddSeries when copying or to ConvertCategoryToSeries when moving. The new code passes 3 in both cases as well. With the increment gone, the two outcomes fit in a plain if/else with one shared return, which shows better that they are alternatives. Column lists that fail ValidateColumns still leave before anything is added. For item kinds that no branch accepts, the sum is computed and never used, which has no effect. The comment about the forward move keeps its worked example, and its first sentence moves up to the shared calculation, since it now describes all kinds.

A test should pin the slot handed to the editor for each item kind, with dropAfter both true and false, and for categories with copy both true and false. For series it should cover a forward move, a backward move and a series that is not yet in the chart, because the one-slot correction is the easiest part to break here.

@@ -39,30 +39,26 @@
     /// <param name="copy">Whether the item is copied instead of moved.</param>
     protected override void OnItemDropped(object item, int index, bool dropAfter, bool copy)
     {
+        // All item kinds land one slot further when dropped after the position.
+        int insertIndex = dropAfter ? index + 1 : index;
+
         if (item is Series series)
         {
-            // Series add 1 when dropped after, like the other item kinds. The series is taken out
-            // of its old position first, so a series moved forward goes one slot less: dropping
-            // before position 3 moves the series from 0 to 2, and from 5 to 3.
-            int newIndex = dropAfter ? index + 1 : index;
+            // The series is taken out of its old position first, so a series moved forward goes one
+            // slot less: dropping before position 3 moves the series from 0 to 2, and from 5 to 3.
             int oldIndex = GetChartEditor().GetChart().Series.IndexOf(series);
-            if (oldIndex != -1 && oldIndex < newIndex)
-                newIndex--;
-            GetChartEditor().MoveSeries(series, newIndex);
+            if (oldIndex != -1 && oldIndex < insertIndex)
+                insertIndex--;
+            GetChartEditor().MoveSeries(series, insertIndex);
             return;
         }
 
         if (item is Category category)
         {
-            if (dropAfter)
-                index++;
             if (copy)
-            {
-                GetChartEditor().AddSeries(new Series(category.ColumnName), index);
-                return;
-            }
-
-            GetChartEditor().ConvertCategoryToSeries(index);
+                GetChartEditor().AddSeries(new Series(category.ColumnName), insertIndex);
+            else
+                GetChartEditor().ConvertCategoryToSeries(insertIndex);
             return;
         }
 
@@ -72,18 +68,14 @@
             if (!ValidateColumns(columns))
                 return;
             var newSeries = columns.Select(column => new Series(column.Name)).ToList();
-            if (dropAfter)
-                index++;
-            GetChartEditor().AddSeriesRange(newSeries, index, columns);
+            GetChartEditor().AddSeriesRange(newSeries, insertIndex, columns);
             return;
         }
 
         // Other item types are ignored.
         if (item is FilterColumn filterColumn)
         {
-            if (dropAfter)
-                index++;
-            GetChartEditor().AddSeries(new Series(filterColumn.ColumnName), index);
+            GetChartEditor().AddSeries(new Series(filterColumn.ColumnName), insertIndex);
         }
     }
 }
